Looking up set mod rows by a field's value only ever yields the first match, so code that needs every row sharing a value has to walk the table itself. Make it possible to get all matching rows at once, in table order, leaving the existing lookup unchanged.

GetDataWithValue walks instance.data, compares the chosen field with the wanted value as text, and returns as soon as one row matches. That is right for a field that identifies a row, but for a field whose value repeats, every later match is unreachable through it. The alternative today is to loop over the table directly, as the monthly set GUI does by index. A caller doing that to filter by value would also have to repeat the text comparison correctly.

I add a separate static lookup, GetAllDataWithValue, next to the existing one. Changing GetDataWithValue to return a collection would break anyone who expects a single row or null, and a flag on it could not alter its return type. The new lookup keeps the same two parameters and the same text comparison, so the two agree on what counts as a match. It returns an array, like the table itself, and gathers matches in a List first because their number is not known beforehand; that needs System.Collections.Generic.

Take three rows whose field 1 holds 12, 7 and 12. GetDataWithValue(1, "12") returns the first row and never looks at the third; that stays so. GetAllDataWithValue(1, "12") returns the first and third rows, in that order, and passing the int 12 gives the same result. For 99 the existing lookup returns null, while the new one returns an empty array, so a caller can loop over it without a check.

Scanning to the end also reaches rows that an early return never touches, so an empty row or a null field further down must not spoil matches already found. The new loop skips both. A null value argument is still a caller's mistake and throws once it is compared. A test should pin down the order, the int and string forms, the empty result, and a null row sitting between two matches.

@@ -3,6 +3,7 @@
  * over its rows, either by position or by a field's value. The rows can be saved as JSON under a
  * language-specific name and loaded back, which replaces the array that came from the bundle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CsvHelper;
 
@@ -53,12 +54,28 @@
 		foreach (SetModTable info in instance.data) {
 			object other = info.GetValueAtIndex(fieldNo);
 			// Both sides are compared as text, so an int field holding 12 matches a value of 12 or
-			// "12"; the first matching row is returned.
+			// "12"; the first matching row is returned. GetAllDataWithValue returns every match.
 			if (other.ToString() == value.ToString()) {
 				return info;
 			}
 		}
 		return null;
+	}
+
+	public static SetModTable[] GetAllDataWithValue( int fieldNo , object value ) {
+		List<SetModTable> matches = new List<SetModTable>();
+		foreach (SetModTable info in instance.data) {
+			// The whole table is scanned, so null rows and null fields are skipped to keep the
+			// matches found around them.
+			if( info == null )
+				continue;
+			object other = info.GetValueAtIndex(fieldNo);
+			if (other != null && other.ToString() == value.ToString()) {
+				matches.Add(info);
+			}
+		}
+		// Rows are in table order; the array is empty when nothing matches.
+		return matches.ToArray();
 	}
 
 	public static int GetIndexWithValue( int fieldNo , object value ) {
